GetDump and GetDumpFormatted always write out every item, so dumping a long collection gives one huge line that is hard to read. Let callers optionally set how many items are written at most, with the text ending in how many were left out, such as "[4, 8, ... 2 more]". A limit of zero or less shows only that count. Calls that give no limit must return what they return today.

GetDumpFormatted turns every item into invariant-culture text and joins all of it with a comma and a space, and GetDump puts square brackets around that result. Neither takes anything but the collection, so the length of the text is set by the collection alone. The lobby connection code dumps its current rooms this way, and that collection can probably grow. A caller who wants only a glimpse has to cut the items down first, and then the text no longer says that anything is missing.

I want the limit on both methods as an optional last argument whose default is int.MaxValue. Plain calls such as the one for the rooms keep compiling and keep their text, because no ordinary collection exceeds that default. The limiting itself belongs in GetDumpFormatted, with GetDump only passing the number on, so the two forms cannot drift apart. Putting Take in the existing expression would be shorter, but it would drop the rest silently, and a shortened dump that looks complete is worse than a long one. Cutting the finished string at a number of characters could split a value in half, so I count items instead.

To know how many items are left out, I go through the collection once, keeping the text of the first ones and counting the others. One pass matters because the argument is a bare IEnumerable: it has no Count, and a lazy sequence might not give the same items a second time. Items beyond the limit are counted without being converted, which also spares the work of building text nobody sees. The whole sequence is still enumerated, as it is today.

Take an int array holding 4, 8, 15 and 16. Today GetDump gives "[4, 8, 15, 16]", and it still does without a limit or with a limit of 4, since nothing is left over and no closing remark is added. With a limit of 2 it gives "[4, 8, ... 2 more]", and GetDumpFormatted gives "4, 8, ... 2 more". With a limit of 0 no item passes the comparison, so GetDump gives "[... 4 more]"; a negative limit behaves the same, which seems kinder than throwing from a helper meant for diagnostics. A null collection still yields "null", or "[null]" with brackets, whatever the limit, and an empty one yields "[]".

Tests should pin the limit just below, at and above the item count, the zero limit, the null and empty collections, and a double such as 1.5 so the invariant formatting stays fixed. A null item should still come out as empty text and take up one place in the limit. One thing has to be checked: code that passes either method as a bare delegate, instead of calling it, would not convert with the extra parameter. I expect there is probably none, and a lambda would settle it.

@@ -51,14 +51,33 @@
 
     public static double GetSum(this double[] items) { return items.Sum(); }
 
-    /// <summary>"[a, b, c]"</summary>
-    public static string GetDump(this IEnumerable items) {
-        return "[" + GetDumpFormatted(items) + "]";
+    /// <summary>"[a, b, c]", or "[a, b, ... 3 more]" when there are more than maxItems items.</summary>
+    public static string GetDump(this IEnumerable items, int maxItems = int.MaxValue) {
+        return "[" + GetDumpFormatted(items, maxItems) + "]";
     }
 
-    /// <summary>"a, b, c"</summary>
-    public static string GetDumpFormatted(this IEnumerable items) {
-        return items == null ? "null" : string.Join(", ", items.Cast<object>().Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)));
+    /// <summary>
+    /// "a, b, c", or "a, b, ... 3 more" when there are more than maxItems items. With a limit of
+    /// zero or less only the number of items is given: "... 5 more".
+    /// </summary>
+    public static string GetDumpFormatted(this IEnumerable items, int maxItems = int.MaxValue) {
+        if (items == null) return "null";
+
+        // One pass only: a lazy sequence need not give the same items twice.
+        List<string> parts = new List<string>();
+        int leftOut = 0;
+        foreach (object item in items) {
+            if (parts.Count < maxItems) {
+                parts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            } else {
+                leftOut++;
+            }
+        }
+
+        if (leftOut > 0) {
+            parts.Add("... " + leftOut.ToString(CultureInfo.InvariantCulture) + " more");
+        }
+        return string.Join(", ", parts);
     }
 
     public static string[] ToStringArray(this IEnumerable<double> items) {
